The UI test helpers only ever open demo_scenario and a match called "m1", because both names are fixed inside the helpers. A test cannot open a scenario it has just saved, or create a match under another name, without copying the whole click sequence. As a result, the SaveScenarioAs test only checks that the original file is untouched. It never confirms that the new scenario file exists and loads. The helpers should accept the scenario and match names, keeping today's names as the defaults. The saved copy and a differently named match should then get their own checks.

Today OpenScenario and OpenMatch build their command strings from literals. OpenScenario always clicks "demo_scenario". OpenMatch always types "m1" into Create_Match_Offline_Name, clicks "demo_scenario" in the explorer and then clicks "m1" in the match list. Every test that calls them without arguments depends on exactly those names. The SaveScenarioAs test, for example, reads the demo_scenario file before and after saving. Nothing else in the file can reach a different scenario or match except by repeating the Program.Do sequences by hand.

That gap matters most in SaveScenarioAfterSaveScenarioAsLeavesTheOriginal. It saves as ostfront_7 and clicks Save Scenario. It then only asserts that demo_scenario is byte-identical. If saving silently wrote nowhere, the test would still pass. The test should also check that the ostfront_7 file exists in the scenarios directory and can be loaded back through the explorer, with game.ww2t.scenario.name becoming "ostfront_7".

Loading a scenario while the editor is already open is the last three commands of OpenScenario: "click Select Scenario", "click <name>", "click Load". The first explorer test already repeats these three commands after cancelling, so the sequence clearly works from inside the editor. I pull it into a LoadScenario(string scenario) helper. OpenScenario then becomes "start, click Edit Scenario, LoadScenario(scenario)". The first explorer test calls LoadScenario("demo_scenario") instead of spelling out the three commands. Its asserts stay as they are, so no check is loosened.

I give OpenScenario and OpenMatch optional parameters defaulting to "demo_scenario" and "m1". A separate overload for each case would also work. Defaults keep every existing call site unchanged and mean the same commands still run. OpenMatch() still produces "type Create_Match_Offline_Name m1", "click demo_scenario" and "click m1". OpenMatch("m3") produces "type Create_Match_Offline_Name m3" and "click m3", with the scenario click unchanged.

One constraint comes from how the commands look. "click Show/Hide Counters [H]" shows that click takes the rest of the line as its label. For "type", the value follows a field token, and I do not want to rely on multi-word values there. So the doc comment says the match name must be a single word. The scenario name is passed to click, and it must equal a file name in the scenarios directory, because the explorer labels its buttons with the file names.

The OpenMatch comment currently says the second "Select Scenario" click confirms the highlighted demo_scenario. Once the scenario is a parameter, that wording is no longer true. It becomes "the highlighted scenario".

For the match side, I add a test that calls OpenMatch("m3"). It asserts the mode is WW2TMode.Scenario, the loaded match's name is "m3", and a file named m3 exists in the matches directory. The SaveMatchAs test already checks a match file by name in CONFIG_DIR_MATCHES, and the explorer lists created matches from that directory. So Create Match probably writes the file there, and the check pins down that the typed name, not a fixed one, reaches disk.

Edge cases: ostfront_7 is created inside the same test before it is loaded, so the explorer button exists when clicked. In the SaveScenarioAs test, StartTests.Start runs first through OpenScenario, as before. The new assertions come after the original byte-comparison, so that comparison still runs with the same inputs. Loading ostfront_7 also closes the explorer, and I assert fileExplorer is inactive afterwards, just as the first explorer test does after loading demo_scenario.

That test now needs the game object, so its first line becomes "Game game = OpenScenario();". The call itself is unchanged. No other test changes behaviour: MapShows…, Inspectors…, MapToolBar… and the rest still call the helpers with no arguments, and the defaults reproduce today's sequence exactly.

@@ -20,30 +20,44 @@
 		return GameObject.Find(path).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 	}
 
-	static Game OpenScenario() {
+	/// <summary>
+	/// Starts a fresh game in the scenario editor and loads the given scenario, demo_scenario by
+	/// default.
+	/// </summary>
+	static Game OpenScenario(string scenario = "demo_scenario") {
 		Game game = StartTests.Start();
 		Program.Do("click Edit Scenario");
-		Program.Do("click Select Scenario");
-		Program.Do("click demo_scenario");
+		LoadScenario(scenario);
+		return game;
+	}
+
+	/// <summary>
+	/// Loads a scenario through the file explorer into the editor that is already open. The name is
+	/// clicked as a button label, so it must equal a file name in the scenarios directory.
+	/// </summary>
+	static void LoadScenario(string scenario) {
+		Program.Do("click Select Scenario");
+		Program.Do("click " + scenario);
 		Program.Do("click Load");
-		return game;
-	}
-
-	/// <summary>
+	}
+
+	/// <summary>
+	/// Creates a hotseat match with the given name on the given scenario and loads it. The match
+	/// name is typed as a single word, so it must not contain spaces.
 	/// "Select Scenario" is clicked twice. The first click opens the explorer and the second
-	/// confirms the highlighted demo_scenario into the create-match form.
-	/// </summary>
-	static Game OpenMatch() {
+	/// confirms the highlighted scenario into the create-match form.
+	/// </summary>
+	static Game OpenMatch(string match = "m1", string scenario = "demo_scenario") {
 		Game game = StartTests.Start();
 		Program.Do("click Play Match");
 		Program.Do("click Hotseat");
 		Program.Do("click Create");
-		Program.Do("type Create_Match_Offline_Name m1");
-		Program.Do("click Select Scenario");
-		Program.Do("click demo_scenario");
+		Program.Do("type Create_Match_Offline_Name " + match);
+		Program.Do("click Select Scenario");
+		Program.Do("click " + scenario);
 		Program.Do("click Select Scenario");
 		Program.Do("click Create Match");
-		Program.Do("click m1");
+		Program.Do("click " + match);
 		Program.Do("click Load");
 		return game;
 	}
@@ -80,9 +94,7 @@
 		Program.Do("click Cancel Load Scenario");
 		Assert.False(game.vM.fileExplorer.activeSelf);
 		Assert.Equal(WW2TMode.ScenarioEditor, game.ww2t.ww2tmode);
-		Program.Do("click Select Scenario");
-		Program.Do("click demo_scenario");
-		Program.Do("click Load");
+		LoadScenario("demo_scenario");
 		Assert.Equal("demo_scenario", game.ww2t.scenario.name);
 		Assert.False(game.vM.fileExplorer.activeSelf);
 	}
@@ -108,6 +120,14 @@
 		Assert.Equal(WW2TMode.Scenario, game.ww2t.ww2tmode);
 		Assert.Equal("m1", game.ww2t.match.name);
 		Assert.False(game.vM.fileExplorer.activeSelf);
+	}
+
+	[Fact]
+	public void OpenMatchUsesTheGivenNameForTheFileAndTheLoadedMatch() {
+		Game game = OpenMatch("m3");
+		Assert.Equal(WW2TMode.Scenario, game.ww2t.ww2tmode);
+		Assert.Equal("m3", game.ww2t.match.name);
+		Assert.True(File.Exists(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], "m3")));
 	}
 
 	[Fact]
@@ -162,13 +182,18 @@
 
 	[Fact]
 	public void SaveScenarioAfterSaveScenarioAsLeavesTheOriginal() {
-		OpenScenario();
+		Game game = OpenScenario();
 		string original = File.ReadAllText(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_SCENARIOS], "demo_scenario"));
 		// After SaveScenarioAs, plain Save must target the new name, so the demo_scenario file
 		// stays byte-identical.
 		Program.Do("SaveScenarioAs True True True ostfront_7");
 		Program.Do("click Save Scenario");
 		Assert.Equal(original, File.ReadAllText(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_SCENARIOS], "demo_scenario")));
+		// The new name must exist on disk and load back through the explorer.
+		Assert.True(File.Exists(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_SCENARIOS], "ostfront_7")));
+		LoadScenario("ostfront_7");
+		Assert.Equal("ostfront_7", game.ww2t.scenario.name);
+		Assert.False(game.vM.fileExplorer.activeSelf);
 	}
 
 	[Fact]
